The shop badge and the shop panels can only ask whether a shop advertises something, never whether the player has already looked at it. A campaign that runs for weeks therefore counts the same after the player has opened that shop as before, and a badge that never goes out soon gets ignored. Let the game record that a shop has been looked at, and let it ask, per shop and overall, whether anything unseen is left. A later home answer repeating the same offers must not bring them back as unseen; a fresh offer must. Existing answers stay as they are.

At present an appeal is described by three things: `IsNew`, `NeedsCampaignDisplay` and a `RemainTime` when an end time was sent. `HasAppeal` is true when any of them is present, and `HasAnyAppeal` joins that over sleeves, leader skins, card packs and build decks. All of it comes from the server's answer. Nothing records what the player has done, so the only thing that can switch an appeal off is another answer that no longer carries it.

The footer feeds `HasAnyAppeal` straight into its badge, so the badge is lit for as long as any shop has a campaign or a sale. I don't want to change what `HasAnyAppeal` means, because the footer and the home tests rely on it. The unseen question gets its own property beside it, `HasAnyUnseenAppeal`, and the footer can move to it once the shop screens report visits. Until something calls `MarkSeen`, the two properties give the same result, so adopting the new one early does no harm.

The seen mark belongs on `ShopAppealInfo`, since each shop is opened separately and looking at sleeves says nothing about card packs. The difficulty is its lifetime. `SetShopNotification` builds fresh `ShopAppealInfo` objects on every call, and both the home task and the refresh task call it. A plain flag on the object would vanish at the next refresh and the badge would light again for the same campaign. So `Read` has to receive the appeal it is about to replace and hand it to the new object. Passing the current property as an argument works without a temporary, because the argument is evaluated before the assignment happens.

The next question is when a mark may survive. Requiring the old and new appeals to be identical is the obvious rule, but it misbehaves when an offer shrinks: if a shop was both new and in a campaign and the server then drops the new flag, the player would be told to look again although nothing was added. I prefer to ask whether the new appeal contains something the seen one lacked. In `KeepSeen`, a set `IsNew` or `NeedsCampaignDisplay` must already have been set before, and an end time must be the same one as before. `IsCollaborationPanel` stays out of it, because `HasAppeal` does not count it either.

Comparing end times needs something stable. `RemainTime` is built from the end time and the server time of that particular answer, so two of them for the same sale are separate objects, and I would rather not depend on how that class compares. Keeping the `end_time` text in a private field is enough. The text probably stays identical for one sale, as it names a moment and not a duration; if the server ever moved the end, the shop would count as unseen again, which seems right for an extended sale.

Take a card pack entry with `is_campaign` true, no `is_new` and no `end_time`. Today `HasAppeal` is true after the first answer, true after the player opens the shop, and true after a refresh with the same entry. With the new members `HasUnseenAppeal` is true at first, false after `AppealCardPack.MarkSeen()`, and still false after the identical refresh, while `HasAppeal` remains true throughout. If the next answer adds `is_new` true, the previous `IsNew` was false, the mark is dropped and `HasUnseenAppeal` is true again.

An entry that disappears and later returns also behaves sensibly. When the key is missing, `Read` returns an empty appeal without a mark, so the returning offer starts unseen. Marking an empty appeal is harmless: `HasUnseenAppeal` still requires `HasAppeal`, and any later offer exceeds what was seen.

Two limits are worth accepting. The answer has only a flag for new goods, so a second new item arriving while `is_new` stays true cannot be told from the first. The mark also lives in memory only and starts over with the game; storing it would mean a saved format, which is more than this needs. Callers should mark through the `ShopNotification` properties too, since an appeal object held from before a refresh is no longer the current one.

A test should pin the whole sequence: unseen after the first answer, seen after marking, still seen after an identical answer, unseen after an added flag or a different `end_time`, and still seen when one of two flags is dropped. It should also check that marking one shop leaves the others unseen, and that `HasAnyAppeal` does not react to marking at all.

@@ -17,6 +17,12 @@
             public bool IsCollaborationPanel;
             public RemainTime RemainTime;
 
+            /// <summary>The end time as the server sent it, null without one; tells one sale from the next.</summary>
+            private string _endTime;
+
+            /// <summary>The player has looked at what this shop advertises.</summary>
+            public bool IsSeen { get; private set; }
+
             public ShopAppealInfo()
             {
             }
@@ -28,13 +34,38 @@
                 IsCollaborationPanel = json.ContainsKey("is_collaboration") && json["is_collaboration"].ToBoolean();
                 if (json.ContainsKey("end_time") && json["end_time"] != null)
                 {
-                    RemainTime = new RemainTime(json["end_time"].ToString(), serverTime);
+                    _endTime = json["end_time"].ToString();
+                    RemainTime = new RemainTime(_endTime, serverTime);
                 }
             }
 
             public bool HasAppeal
             {
                 get { return IsNew || NeedsCampaignDisplay || RemainTime != null; }
+            }
+
+            /// <summary>Advertises something the player has not looked at yet.</summary>
+            public bool HasUnseenAppeal
+            {
+                get { return HasAppeal && !IsSeen; }
+            }
+
+            /// <summary>To be called when the player opens this shop.</summary>
+            public void MarkSeen()
+            {
+                IsSeen = true;
+            }
+
+            /// <summary>
+            /// Takes over the seen mark of the appeal this one replaces, unless this one advertises
+            /// something the previous one did not.
+            /// </summary>
+            public void KeepSeen(ShopAppealInfo previous)
+            {
+                IsSeen = previous.IsSeen
+                    && (!IsNew || previous.IsNew)
+                    && (!NeedsCampaignDisplay || previous.NeedsCampaignDisplay)
+                    && (_endTime == null || _endTime == previous._endTime);
             }
         }
 
@@ -49,7 +80,16 @@
             get { return AppealSleeve.HasAppeal || AppealLeaderSkin.HasAppeal || AppealCardPack.HasAppeal || AppealBuildDeck.HasAppeal; }
         }
 
-        /// <summary>Reads data.shop_notification of a home answer; missing shops advertise nothing.</summary>
+        /// <summary>Any shop advertises something the player has not looked at yet.</summary>
+        public bool HasAnyUnseenAppeal
+        {
+            get { return AppealSleeve.HasUnseenAppeal || AppealLeaderSkin.HasUnseenAppeal || AppealCardPack.HasUnseenAppeal || AppealBuildDeck.HasUnseenAppeal; }
+        }
+
+        /// <summary>
+        /// Reads data.shop_notification of a home answer; missing shops advertise nothing. A shop
+        /// already seen stays seen until it advertises something more.
+        /// </summary>
         public void SetShopNotification(JsonData responseData)
         {
             double serverTime = responseData["data_headers"]["servertime"].ToDouble();
@@ -63,18 +103,20 @@
                 AppealBuildDeck = new ShopAppealInfo();
                 return;
             }
-            AppealSleeve = Read(notification, "sleeve", serverTime);
-            AppealLeaderSkin = Read(notification, "leader_skin", serverTime);
-            AppealCardPack = Read(notification, "card_pack", serverTime);
-            AppealBuildDeck = Read(notification, "build_deck", serverTime);
+            AppealSleeve = Read(notification, "sleeve", AppealSleeve, serverTime);
+            AppealLeaderSkin = Read(notification, "leader_skin", AppealLeaderSkin, serverTime);
+            AppealCardPack = Read(notification, "card_pack", AppealCardPack, serverTime);
+            AppealBuildDeck = Read(notification, "build_deck", AppealBuildDeck, serverTime);
         }
 
-        private static ShopAppealInfo Read(JsonData notification, string key, double serverTime)
+        private static ShopAppealInfo Read(JsonData notification, string key, ShopAppealInfo previous, double serverTime)
         {
             JsonData json;
             if (notification.TryGetValue(key, out json) && json != null && json.IsObject)
             {
-                return new ShopAppealInfo(json, serverTime);
+                var appeal = new ShopAppealInfo(json, serverTime);
+                appeal.KeepSeen(previous);
+                return appeal;
             }
             return new ShopAppealInfo();
         }
